When an asymmetric key is missing from the target, and when it exists there but differs, the user gets the same severe warning: the key "cannot be recreated. The script may fail." These are different situations. In the first the script tries to create the key. In the second it does nothing to the key, so the text hints at a failure and hides that the difference remains after deployment. Each warning should say which situation applies and what the script does about the key. The warning name, the severity and the queued work should stay as they are.

CalculateWork has two branches that end in a warning, and both build the same Message: the name AsymmetricKeyCannotBeRecreated, the source key, WarningSeverity.Severe, and the format "The asymmetric key [{0}] cannot be recreated. The script may fail." The only thing that varies is the key name. Whoever reads the warning has no way to tell which branch produced it, although the two branches do opposite things with the key.

When targetAsymmetricKey is null, the key goes into AsymmetricKeysToCreate just before the warning. The script does attempt something there, and "may fail" is a fair hint, though it never says that the attempt is a create. When both keys exist and the comparison does not match, the branch contains nothing but the warning. No create, drop or alter is queued for the key, as the comment above the comparison also says. Here "The script may fail" points the wrong way: the likelier outcome is a script that runs cleanly and leaves the keys different, which is what the user most needs to be told.

Take a key named PayrollKey. If it is absent from the target, the user reads "The asymmetric key [PayrollKey] cannot be recreated. The script may fail." If it is present but different, the user reads exactly the same sentence. With the new texts the first case gives "The asymmetric key [PayrollKey] does not exist in the target. The script creates it but cannot recreate the original key, so it may fail." The second gives "The asymmetric key [PayrollKey] differs in the target and cannot be recreated. The script leaves the target key as it is and may only alter its permissions."

The remark about permissions matters because AlterPermissions runs after the comparison for every pair where both keys exist, whichever way the comparison went. A flat promise that the script does not touch the key would therefore be too strong. I word it as "may only alter its permissions", since whether there is anything to alter is decided by the permission calculator and probably depends on the options passed along to it.

I considered giving the second case its own message name. That would let code tell the cases apart, but the name is the part of a Message that something else could filter on or look up, and a new one might slip past such handling. Keeping AsymmetricKeyCannotBeRecreated for both is the compatible choice, and it remains true of both. It is still worth checking that nothing uses that name to fetch a stored text in place of the format given here, because then the new wording would not reach the user. The severity stays Severe as well: a difference that silently survives deployment is no less serious than a create that may fail.

I also considered queuing a drop and create for a differing key so that the warning would no longer be needed. That is a change of behaviour, not of wording, and a risky one, because dropping a key in the target can cost access to whatever depends on it. The current choice to leave it alone looks deliberate, so I only make it explicit.

Since the name, the severity and the name argument are common to both cases, I put them in one small private method that takes the format text. The constructor is then called with the same five arguments as today, and each branch holds just the sentence that belongs to it. The key name is still passed as a format argument and not concatenated into the text, so a name containing braces is treated as it is now. The header comment and the comment above the comparison should also describe the two warnings separately.

A test should pin down both branches. With a null target it should expect one Severe warning that mentions creation, and the key in AsymmetricKeysToCreate. With two differing keys it should expect one Severe warning saying that the target key is left as it is, with nothing queued to create or alter. Both should carry the existing message name, and a matching pair should still produce no warning from this class.

@@ -1,8 +1,9 @@
 /*
  * Sorts a source/target asymmetric key pair into drop, create or alter work in the shared
  * AsymmetricKeysChanges, unless certificates and crypto keys are ignored. A missing source drops
- * the target key, and a missing target queues a create together with a severe warning. When both
- * exist, the keys are compared and their permissions are then passed to
+ * the target key, and a missing target queues a create together with a severe warning that the
+ * create may fail. When both exist, the keys are compared; if they differ, a severe warning says
+ * that the target key is left as it is. Their permissions are then passed to
  * PermissionChangesCalculator.
  */
 using ZalriLio.Shared.ComparisonInterfaces.Deployment;
@@ -34,16 +35,16 @@
 			{
 				m_AsymmetricKeysChanges.AsymmetricKeysToCreate.AddIfNotExists(asymmetricKey);
 
-				const WarningSeverity newBadness = WarningSeverity.Severe;
-				m_Warnings.Add(new Message("AsymmetricKeyCannotBeRecreated", asymmetricKey, newBadness,
-				                           "The asymmetric key [{0}] cannot be recreated. The script may fail.",
-				                           asymmetricKey.Name));
+				// The create is queued all the same, so the warning is about that attempt.
+				WarnCannotBeRecreated(asymmetricKey,
+				                      "The asymmetric key [{0}] does not exist in the target. " +
+				                      "The script creates it but cannot recreate the original key, so it may fail.");
 			}
 			else
 			{
 				// Permissions and owners are left out of this check. A match maps the key to its
-				// target and queues an alter; any other difference only adds the severe warning
-				// and queues nothing.
+				// target and queues an alter; any other difference queues nothing and only adds
+				// the severe warning, which has to say that the target key stays as it is.
 				if (asymmetricKey.Equals(targetAsymmetricKey, options.Plus(Options.IgnorePermissions, Options.IgnoreOwners)))
 				{
 				    m_AsymmetricKeysChanges.AsymmKeyTargets[asymmetricKey] = targetAsymmetricKey;
@@ -52,10 +53,10 @@
 				}
 			    else
 				{
-					const WarningSeverity newBadness = WarningSeverity.Severe;
-					m_Warnings.Add(new Message("AsymmetricKeyCannotBeRecreated", asymmetricKey, newBadness,
-							   "The asymmetric key [{0}] cannot be recreated. The script may fail.",
-							   asymmetricKey.Name));
+					// Permissions are still handled below, so the text does not rule them out.
+					WarnCannotBeRecreated(asymmetricKey,
+					                      "The asymmetric key [{0}] differs in the target and cannot be recreated. " +
+					                      "The script leaves the target key as it is and may only alter its permissions.");
 				}
 				
 				// Runs for every pair where both keys exist, whatever the comparison above
@@ -63,5 +64,15 @@
 				m_PermissionChangesCalculator.AlterPermissions(asymmetricKey, targetAsymmetricKey, options);
 			}
 		}
+
+		// Both cases share one message name and severity, so the text alone has to tell the user
+		// what the script does with the key. The format receives the key name as {0}.
+		private void WarnCannotBeRecreated(AsymmetricKey asymmetricKey, string format)
+		{
+			const WarningSeverity newBadness = WarningSeverity.Severe;
+			m_Warnings.Add(new Message("AsymmetricKeyCannotBeRecreated", asymmetricKey, newBadness,
+			                           format,
+			                           asymmetricKey.Name));
+		}
 	}
 }
